Anaesthesia type records form a tree through their parent link, but a record only gives its immediate parent. Anything that needs the whole branch has to climb by hand, and a climb never ends if the links loop. A record should be able to tell its ancestors, its topmost record, its depth, its full name from the top down, whether it lies under another record, and whether a proposed parent would close a loop. Two records should yield their nearest shared one. Looped data must not hang any of this. Reading and assigning the parent stays as it is.

The entity is a reference tree: ParentID has the same class as its type, and the header comment says so openly. What the class offers for that tree is one hop. The getter casts the Value of the parent entry and returns it, the setter stores whatever it is given, and Children hands back the child list field. Every question about the branch as a whole is left to whoever holds the record.

Those questions are natural for a classification like this one. A name such as "Масочная" says little without the headings above it, and a filter for everything under one heading needs to know whether a record belongs to that branch. Each caller that wants this has to write its own climb over ParentID, and each has to think separately about where the climb ends.

The end is the weak point. The comment on ParentID says that following it repeatedly walks up through records of this class, which suggests a plain loop until null. The setter makes no check, so nothing in it prevents a record from becoming its own parent or from being hung under its own child. After that, a plain loop never reaches null. So the climb belongs in one place, inside the class, with the loop handled there.

Take three records, A at the top, B under A, C under B. Today C.ParentID gives B, C.ParentID.ParentID gives A, and one more step gives null. With the new members, C.GetAncestors() returns B then A, C.GetRoot() returns A, C.GetLevel() returns 2, and C.GetNamePath() joins the three names from A down to C with " / ". For A itself the list is empty, the level is 0 and the root is A.

Now let A.ParentID be set to C. A hand-written climb from C today goes B, A, C, B and so on for ever. The shared walk starts with C already in its visited list, adds B and A, then meets C again and stops. GetAncestors() still returns B and A, and the level is still 2. GetRoot() returns null, because such a chain has no top, and naming A as the root would be an arbitrary answer that looks trustworthy.

I considered throwing when a loop is met. It would be stricter, but a name path is mostly wanted for display, and one badly linked row should not bring down a screen that only wants a caption. Stopping at the repeat gives a finite and sensible result for the list, the depth and the path. The one question where the loop makes the answer meaningless is the root, and null there is a clear signal that the comment spells out.

The other obvious option is to make the ParentID setter refuse a parent that closes a loop. I leave the setter alone. It would gain a new exception for existing code and would have to climb, and probably load, a chain on every assignment. It would also protect only assignments that go through the property, while a value written straight into the Fields entry passes it by. CanMoveUnder answers the question beforehand for code that wants to ask. It returns true for null, since that makes the record a top one, and false for the record itself or anything below it.

The walk lives in a private method that reports through an out parameter whether it stopped on a repeat. GetRoot needs that flag and GetAncestors does not, so the public list method simply discards it. Each call builds a fresh list, which lets a caller reorder or extend it freely; GetNamePath does so when it reverses the list and appends the record itself, and so does the search for a shared record. Nothing is kept on the instance, so a later reassignment of ParentID is seen by the next call and the serialized state of this class gains nothing.

I make these methods and not properties. Each one may touch several parent records, and probably loads them on first access, so the call should look like work. Properties on an entity are also the sort of thing that binding code may enumerate, and I would rather not have computed values turn up beside the real fields.

Sameness of records is decided by the ordinary Equals, both in List.Contains and in CanMoveUnder. If the base classes do not redefine it, that means the same instance. Within one apartment a key probably always yields the same instance, but this still has to be checked, because the guard against loops and the membership test both lean on it. Comparing a key field instead looks tempting, yet records that are not saved yet might share an empty key and would then be taken for one another.

For the name path I read the Value of the NameEHR entry through Fields and pass it to Convert.ToString, so a null value becomes an empty string. Empty names are left out, which avoids a dangling separator: if B has no name, the path of C is A's name and C's name with one " / " between them. The separator is an optional argument whose default is a public constant, so a caller that splits the path again can use the same text.

The shared-record search is static because neither argument is special, and it sits beside the other static members. It counts the records themselves as candidates. For B and C it returns B, for two different children of A it returns A, and for records in separate trees it returns null. A null argument also gives null, as there is nothing to share. Since both lists come from the guarded walk, looped links cannot hang this either.

Besides the members themselves, the file needs the System.Collections.Generic import for List. The header comment should mention that the class now answers questions about the whole branch, and the comment on ParentID should say that the setter does not look for loops and point to the check. I add no new field names and leave the entity name as it is, so nothing that a mapping or saved data relies on moves.

Tests should pin down the three-record chain with its order, level, root and path; a top record with an empty list; a record that is its own parent, where the list is empty, the level is 0 and the root is null; and the longer loop through C. CanMoveUnder deserves null, the record itself, a grandchild and an unrelated record. A nameless middle record and a custom separator cover the path, and one case should confirm that assigning a looping parent through ParentID still succeeds without an exception from this class.

@@ -3,10 +3,13 @@
  * inherited Fields collection, looked up by one of the string constants, to its concrete field
  * type. Relation properties read and write the Value of their entry instead. ParentID has this
  * same class as its type, so records can link to one another, and Children exposes a child list.
+ * The hierarchy methods answer questions about the whole branch by following ParentID upwards, and
+ * they stop at the first repeated record, so looped links cannot hang them.
  * The static GetInstance overloads obtain objects by the _Entity name, from either the BaseObject
  * factory or a given Apartment. The StepString fields repeat the same names for use in conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -52,6 +55,10 @@
     ///<para>Имя сущности</para>
     ///</summary>
     public const string _Entity = "EHR.EHR_RUS_EC7L1A1ICM";
+    ///<summary>
+    ///<para>Разделитель наименований в полном пути по умолчанию</para>
+    ///</summary>
+    public const string NamePathSeparator = " / ";
 
     public EHR_RUS_EC7L1A1ICM() : base(_Entity) { }
 
@@ -103,7 +110,8 @@
     public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value; } }
     /// <summary>
     /// The relation points to the same entity type, so following ParentID repeatedly walks up
-    /// through records of this class.
+    /// through records of this class. The setter does not look for loops; CanMoveUnder tells
+    /// beforehand whether a new parent would close one.
     /// </summary>
     public EHR_RUS_EC7L1A1ICM ParentID { get { return (EHR_RUS_EC7L1A1ICM)Fields[pParentID].Value; } set { Fields[pParentID].Value = value; } }
 
@@ -111,6 +119,72 @@
     /// Unlike the relation properties, this casts the field object itself and not its Value.
     /// </summary>
     public ChildList Children { get { return (ChildList)Fields[cChildren]; } }
+
+    /// <summary>
+    /// The records above this one, from the immediate parent upwards. The list is built anew on
+    /// every call and never contains the record itself.
+    /// </summary>
+    public List<EHR_RUS_EC7L1A1ICM> GetAncestors()
+    {
+      bool isLooped;
+      return WalkAncestors(out isLooped);
+    }
+
+    /// <summary>
+    /// The topmost record of the branch, which is this record when it has no parent. Looped links
+    /// have no top, so the result is null for them.
+    /// </summary>
+    public EHR_RUS_EC7L1A1ICM GetRoot()
+    {
+      bool isLooped;
+      List<EHR_RUS_EC7L1A1ICM> ancestors = WalkAncestors(out isLooped);
+      if (isLooped)
+        return null;
+      return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+    }
+
+    /// <summary>
+    /// The number of records above this one: 0 for a top record.
+    /// </summary>
+    public int GetLevel()
+    {
+      return GetAncestors().Count;
+    }
+
+    public bool IsDescendantOf(EHR_RUS_EC7L1A1ICM record)
+    {
+      return record != null && GetAncestors().Contains(record);
+    }
+
+    /// <summary>
+    /// False when the new parent is this record or lies below it. Null is allowed and means that
+    /// the record becomes a top one.
+    /// </summary>
+    public bool CanMoveUnder(EHR_RUS_EC7L1A1ICM newParent)
+    {
+      if (newParent == null)
+        return true;
+      return !Equals(newParent) && !newParent.IsDescendantOf(this);
+    }
+
+    /// <summary>
+    /// The names from the topmost record down to this one. Records without a name are left out.
+    /// </summary>
+    public string GetNamePath(string separator = NamePathSeparator)
+    {
+      List<EHR_RUS_EC7L1A1ICM> chain = GetAncestors();
+      chain.Reverse();
+      chain.Add(this);
+
+      List<string> names = new List<string>();
+      foreach (EHR_RUS_EC7L1A1ICM record in chain)
+      {
+        string name = Convert.ToString(record.Fields[aNameEHR].Value);
+        if (!string.IsNullOrEmpty(name))
+          names.Add(name);
+      }
+      return string.Join(separator, names.ToArray());
+    }
 
     public static EHR_RUS_EC7L1A1ICM GetInstance(
       bool isNew = true,
@@ -136,6 +210,54 @@
         return (EHR_RUS_EC7L1A1ICM)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// The nearest record whose branch holds both arguments. The arguments count themselves, so
+    /// for a record and its ancestor the ancestor is returned. Null means separate trees.
+    /// </summary>
+    public static EHR_RUS_EC7L1A1ICM FindCommonAncestor(EHR_RUS_EC7L1A1ICM first, EHR_RUS_EC7L1A1ICM second)
+    {
+      if (first == null || second == null)
+        return null;
+
+      List<EHR_RUS_EC7L1A1ICM> branch = second.GetAncestors();
+      branch.Insert(0, second);
+      if (branch.Contains(first))
+        return first;
+
+      foreach (EHR_RUS_EC7L1A1ICM record in first.GetAncestors())
+      {
+        if (branch.Contains(record))
+          return record;
+      }
+      return null;
+    }
+
+    #endregion
+
+    #region private
+
+    /// <summary>
+    /// Climbs ParentID until there is no parent or a record repeats; isLooped tells which of the
+    /// two ended the climb.
+    /// </summary>
+    private List<EHR_RUS_EC7L1A1ICM> WalkAncestors(out bool isLooped)
+    {
+      // This record goes first so that a link back to it is recognised as a repeat.
+      List<EHR_RUS_EC7L1A1ICM> visited = new List<EHR_RUS_EC7L1A1ICM>();
+      visited.Add(this);
+
+      EHR_RUS_EC7L1A1ICM parent = ParentID;
+      while (parent != null && !visited.Contains(parent))
+      {
+        visited.Add(parent);
+        parent = parent.ParentID;
+      }
+
+      isLooped = parent != null;
+      visited.RemoveAt(0);
+      return visited;
+    }
+
     #endregion
 
     #region Условия
